The notification manager's wait call mishandles negative timeouts. Any value under 10 is taken as seconds and multiplied by 1000, and negative numbers pass that test too. A caller asking for an unbounded wait with the usual .NET value of -1 has it turned into -1000 before it reaches the repository. Other negative numbers are scaled the same way. A wait of -1 should stay an unbounded wait. Other negative timeouts should be rejected as invalid arguments. The existing handling of 0, of 1 to 9 and of 10 and above must not change.

Today `WaitGetNotification` checks `timeoutMilliseconds < 10` and, if that holds, multiplies the value by 1000 before calling `this.Manager.WaitForNotification`. The comment above the check shows the intent: small positive numbers are shorthand for seconds, so 5 becomes 5000, and 0 stays 0 because 0 * 1000 is 0. The comparison has no lower bound, though, so every negative number also passes and gets scaled.

That is where the bug lies. In .NET, -1 conventionally means "wait without a limit" (`System.Threading.Timeout.Infinite`). A caller passing -1 today sends -1000 to the repository's notification manager. The underlying wait probably treats -1 specially and either rejects -1000 or does something undefined with it. Either way the caller does not get the unbounded wait it asked for. Other negative values such as -5 become -5000. These have no meaning as a timeout and should be refused at this layer with a clear message. They should not be passed down scaled. Very large negative values would also overflow the multiplication, which is one more reason not to scale them.

The wanted behaviour is this. -1 passes through unchanged. Any other negative value throws `ArgumentOutOfRangeException`, naming the parameter and showing the offending value. 0 through 9 are still multiplied by 1000. 10 and above are still passed as they are. Two examples show the difference. Under the present lines, -1 reaches `WaitForNotification` as -1000; under the new lines it arrives as -1. Under the present lines, -3 reaches it as -3000; under the new lines the call throws before touching the manager. Inputs of 5 (giving 5000), 0 (giving 0) and 250 (giving 250) behave exactly as before.

I am moving the normalization into a small private static helper, `NormalizeTimeout`, rather than growing the `if` inside `WaitGetNotification`. The rules now have three branches, and keeping them apart from the wait-and-wrap logic makes them easy to read and to test alone. The magic numbers 10 and 1000 become named constants next to the constructor. The seconds rule then says what it means, and the threshold is written in one place.

I considered a simpler option: clamping every negative value to -1. That would hide real caller mistakes. A negative value other than -1 is almost certainly an arithmetic error on the caller's side, so failing loudly is better than silently waiting forever. I also considered narrowing the condition to `0 < timeout < 10` and passing every negative value through unscaled. That would push the problem down to the repository layer, where the error message would mean less to callers of this class.

I am referring to `System.Threading.Timeout.Infinite` by its full name instead of adding a `using System.Threading` directive. The file already imports several product namespaces, and a type named `Timeout` in one of them would make a bare reference ambiguous. The full name avoids that risk. The method's XML documentation for `timeoutMilliseconds` currently says only "The length of time to wait". It needs to describe the seconds shorthand, the meaning of -1 and the new exception. The comment about values under 10 moves into the helper, where it still holds true because the helper applies exactly that rule.

One change is visible to callers: negative values other than -1 now throw `ArgumentOutOfRangeException` instead of being forwarded. The value -1 is now forwarded unchanged rather than as -1000. Nothing else about the method changes. It still wraps a received notification in `LFNotificationRA` and returns null when the wait ends without one. The subscription methods and `Connect`/`Disconnect` are untouched.

A test should pin down the normalization table directly: -1 gives -1, 0 gives 0, 1 gives 1000, 9 gives 9000, 10 gives 10, and a larger value such as 5000 gives 5000. A second test should check that -2 and `int.MinValue` throw `ArgumentOutOfRangeException` with the parameter name `timeoutMilliseconds`. If the manager can be faked, a third test can confirm that a call with -1 reaches `WaitForNotification` with -1.

@@ -10,6 +10,13 @@
     /// </summary>
     internal class LFNotificationManagerRA : LFNotificationManager
     {
+        /// <summary>
+        /// Timeouts below this value are interpreted as seconds rather than milliseconds.
+        /// </summary>
+        private const int SecondsThreshold = 10;
+
+        private const int MillisecondsPerSecond = 1000;
+
         internal LFNotificationManagerRA(NotificationManager manager, LFConnection connection)
             : base(manager, connection) { }
 
@@ -66,15 +73,15 @@
         /// <summary>
         /// This method waits for a notification and returns it.
         /// </summary>
-        /// <param name="timeoutMilliseconds">The length of time to wait.</param>
+        /// <param name="timeoutMilliseconds">
+        /// The length of time to wait. Values from 0 to 9 are treated as seconds,
+        /// and -1 waits without a time limit.
+        /// </param>
         /// <returns>Returns LFNotification once it is recieved.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not -1.</exception>
         public override LFNotification WaitGetNotification(int timeoutMilliseconds)
         {
-            // Values under 10 are treated as seconds: 5 becomes 5000 ms, and 0 stays 0.
-            if (timeoutMilliseconds < 10)
-            {
-                timeoutMilliseconds = timeoutMilliseconds * 1000;
-            }
+            timeoutMilliseconds = NormalizeTimeout(timeoutMilliseconds);
 
             Notification notification = this.Manager.WaitForNotification(timeoutMilliseconds);
             if (notification != null)
@@ -85,5 +92,33 @@
             // No notification within the timeout gives null.
             return null;
         }
+
+        /// <summary>
+        /// Converts a caller supplied timeout into the milliseconds passed to the repository.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The timeout given by the caller.</param>
+        /// <returns>The timeout in milliseconds, or -1 for an unbounded wait.</returns>
+        private static int NormalizeTimeout(int timeoutMilliseconds)
+        {
+            // An unbounded wait is passed through unchanged.
+            if (timeoutMilliseconds == System.Threading.Timeout.Infinite)
+            {
+                return timeoutMilliseconds;
+            }
+
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "The timeout must be zero, a positive number or -1 for an unbounded wait.");
+            }
+
+            // Values under 10 are treated as seconds: 5 becomes 5000 ms, and 0 stays 0.
+            if (timeoutMilliseconds < SecondsThreshold)
+            {
+                return timeoutMilliseconds * MillisecondsPerSecond;
+            }
+
+            return timeoutMilliseconds;
+        }
     }
 }
